The key file can end up holding a private key whose public half is blank or belongs to a different pair, for example after a hand edit or a partial restore. The getters then disagree. GetPrivateKey returns the stored private key as it is. GetPublicKey and GetRsaKeyPair either regenerate everything, which throws away the private key that was just used, or hand back a public key that can never verify. Default RsaSign followed by RsaVerify then fails. A stored private key should be treated as the source of truth, and its matching public key restored and saved, so signing and verifying with the defaults agree again.

Each getter reads the JSON file and decides on its own whether to regenerate. GetPrivateKey checks only PrivateKey. GetPublicKey checks only PublicKey. GetRsaKeyPair regenerates when either one is blank. None of them compares the two keys with each other. So a file that holds one usable private key next to a public key that is blank or foreign gets three different readings, depending on which getter runs first.

Take a file like {"PublicKey": "", "PrivateKey": "<RSAKeyValue>…P1…</RSAKeyValue>"}. RsaSign("text") with no key argument calls GetPrivateKey. PrivateKey is not blank, so it signs with P1 and leaves the file alone. RsaVerify("text", sign) then calls GetPublicKey. PublicKey is blank, so it generates a new pair P2 and writes it over the file. The verify returns false, and P1 is gone for good: every signature made so far no longer verifies against anything this class can produce. A second example is a file whose PublicKey comes from some other pair Q. Today every getter returns the stored strings unchanged, and default verification fails forever, with nothing ever correcting it.

The private key is the only half that carries enough to rebuild the other. Loading it with FromXmlString and exporting with ToXmlString(false) gives exactly the public XML that GenerateKeyPair would have written for that pair. So the fix treats a parseable private key as authoritative. When the public key beside it is blank or belongs to another pair, it is derived again and the file is saved. Regenerating the whole pair, which the code already does in these situations, is the option I rule out: it destroys the one thing worth keeping.

I put this in one private helper that all three getters call. It takes the loaded RsaKeyPairData and returns true only when it changed PublicKey, so each getter saves only when something was repaired. The helper does nothing when PrivateKey is blank. It also does nothing when the private XML cannot be parsed: it catches CryptographicException and FormatException and leaves the data untouched. That way a broken file falls through to the blank checks exactly as it does today. An unparseable private key with a blank public key still regenerates. An unparseable private key with a non-blank public key still returns that public key from GetPublicKey, and RsaSign still throws on it as before.

For the mismatch test I compare the exported RSAParameters, Modulus and Exponent, not the XML strings. A public key written by hand or by another tool may format its XML differently but still be the same key. Rewriting such a file on every call would be harmless but pointless. A stored public key that does not parse counts as not matching and is replaced by the derived one. The comparison uses AsSpan().SequenceEqual on the byte arrays, which is available through the System namespace the file already imports.

In each getter the order is: repair first, then the existing blank check. GetPrivateKey saves when the repair changed something, and otherwise regenerates when PrivateKey is blank, as before. GetPublicKey does the same but keeps its own blank check on PublicKey. A file with a public key and no private key therefore still comes back unchanged, which its comment promises. GetRsaKeyPair keeps its "either blank" condition after the repair. When the private key parses, the public half is never blank by then. When it doesn't, the old regeneration still happens. Repair can only fire when PrivateKey is non-blank and parseable, so it never conflicts with the regeneration branch.

With the new lines, the first example goes like this. RsaSign calls GetPrivateKey, the helper derives the public key from P1, and the file is saved as a complete P1 pair. RsaVerify's GetPublicKey finds the two halves matching, returns P1's public key, and the verify returns true. In the second example, the first getter call replaces Q's public key with P1's and saves, so from then on default sign and verify agree.

A freshly generated pair never passes through the helper in the same call, because GenerateKeyPair already builds both strings from one RSA instance. On the next call the helper parses both keys, finds equal parameters, returns false and writes nothing. The program relies on this: the tests set _rsaKeySize to 1024, sign and verify with the defaults, and expect two GetPublicKey calls in a row to return equal strings. Those still hold, because the second call matches and returns the stored string untouched rather than a re-exported one.

The cost is one or two extra RSA imports per getter call, since nothing is cached between calls. The class already rereads the file every time, so this is in keeping with how it works. I leave _rsaKeySize alone in the repair path. A derived public key takes its size from the private key, which is the only correct size for it, even if the field has since changed.

Several comments become false and need fixing. The file header says a getter only regenerates when the key it needs is blank. The class summary talks only about missing, empty or unreadable files. The comments in GetPrivateKey and GetPublicKey say only one key is checked. Each now describes the repair. The comment in GetRsaKeyPair about both out values coming from one pair becomes more accurate, not less, so it stays. RsaVerify's remark that a missing file produces a new pair is still true.

Tests should pin down three cases. First, a file with a private key and a blank PublicKey: after RsaSign then RsaVerify with defaults the result is true, and the file's PrivateKey is the original string. Second, a file whose PublicKey comes from a different generated pair: GetPublicKey returns the key derived from the stored private key, and the file is rewritten. Third, a file with a public key and a blank private key: GetPublicKey still returns the stored public key unchanged. The second case is worth checking by signing with the stored private key and verifying with the returned public key.

Nothing in the stored format changes. The JSON still has the same two string properties, written by the same serializer options. The only observable differences are that repaired files get rewritten, and that the getters now return a consistent pair where before they returned, or produced, mismatched ones.

@@ -1,7 +1,9 @@
 /*
  * Stores one RSA key pair as XML strings in a JSON file and signs or verifies UTF-8 text with it.
  * Each key getter reads the file and, when the key it needs is blank, generates a fresh pair of
- * _rsaKeySize bits, writes it over the file and returns from that new pair. RsaSign and RsaVerify
+ * _rsaKeySize bits, writes it over the file and returns from that new pair. A stored private key is
+ * kept: a public key beside it that is blank or belongs to another pair is derived from it again and
+ * saved. RsaSign and RsaVerify
  * take a key XML from the caller or fall back to those getters, so the first call on a missing
  * file creates it. Nothing is held in memory between calls: every call reads the file again.
  */
@@ -31,7 +33,8 @@
     /// <summary>
     /// Keeps one RSA key pair in a JSON file; a missing file or one that holds no pair makes the key
     /// getters generate a new pair, write it over the file and return it. A file that can't be read
-    /// throws and is left as it is.
+    /// throws and is left as it is. A usable private key in the file is kept, and its public half is
+    /// derived from it again and saved whenever the stored public key is blank or does not match.
     /// </summary>
     public static class UsKRASTools
     {
@@ -109,15 +112,73 @@
         }
 
         // ==============================
+        // 核心：由私钥补全公钥
+        // ==============================
+        private static bool RepairPublicKey(RsaKeyPairData data)
+        {
+            // Without a private key there is nothing to derive from, so the data is left as it is.
+            if (string.IsNullOrWhiteSpace(data.PrivateKey))
+                return false;
+
+            string derivedPublicKey;
+            RSAParameters derived;
+            try
+            {
+                using (RSA rsa = RSA.Create())
+                {
+                    rsa.FromXmlString(data.PrivateKey);
+                    derivedPublicKey = rsa.ToXmlString(false);
+                    derived = rsa.ExportParameters(false);
+                }
+            }
+            catch (Exception ex) when (ex is CryptographicException || ex is FormatException)
+            {
+                // A private key that cannot be parsed is left for the blank checks and RsaSign.
+                return false;
+            }
+
+            // A public key that already belongs to this private key is kept as written.
+            if (!string.IsNullOrWhiteSpace(data.PublicKey) && IsSamePublicKey(data.PublicKey, derived))
+                return false;
+
+            data.PublicKey = derivedPublicKey;
+            return true;
+        }
+
+        private static bool IsSamePublicKey(string publicKeyXml, RSAParameters expected)
+        {
+            try
+            {
+                using (RSA rsa = RSA.Create())
+                {
+                    rsa.FromXmlString(publicKeyXml);
+                    RSAParameters stored = rsa.ExportParameters(false);
+                    return stored.Modulus.AsSpan().SequenceEqual(expected.Modulus)
+                        && stored.Exponent.AsSpan().SequenceEqual(expected.Exponent);
+                }
+            }
+            catch (Exception ex) when (ex is CryptographicException || ex is FormatException)
+            {
+                // A public key that cannot be parsed does not match and is replaced.
+                return false;
+            }
+        }
+
+        // ==============================
         // 公开方法：获取私钥
         // ==============================
         public static string GetPrivateKey()
         {
             var keyData = GetInternalKeyPair();
 
-            // Only the private key is checked; when it is blank the whole pair is regenerated,
-            // which replaces any public key already in the file.
-            if (string.IsNullOrWhiteSpace(keyData.PrivateKey))
+            // A stored private key is kept and a blank or mismatched public key beside it is derived
+            // from it again; only a blank private key regenerates the whole pair, which replaces any
+            // public key already in the file.
+            if (RepairPublicKey(keyData))
+            {
+                SaveInternalKeyPair(keyData);
+            }
+            else if (string.IsNullOrWhiteSpace(keyData.PrivateKey))
             {
                 keyData = GenerateKeyPair();
                 SaveInternalKeyPair(keyData);
@@ -133,9 +194,14 @@
         {
             var keyData = GetInternalKeyPair();
 
-            // Only the public key is checked; a file with a public key but a blank private key is
+            // When a private key is stored, the public key is checked against it and derived again
+            // if blank or from another pair; a file with a public key but a blank private key is
             // returned as it is.
-            if (string.IsNullOrWhiteSpace(keyData.PublicKey))
+            if (RepairPublicKey(keyData))
+            {
+                SaveInternalKeyPair(keyData);
+            }
+            else if (string.IsNullOrWhiteSpace(keyData.PublicKey))
             {
                 keyData = GenerateKeyPair();
                 SaveInternalKeyPair(keyData);
@@ -151,9 +217,14 @@
         {
             var keyData = GetInternalKeyPair();
 
-            // If either key is blank both are regenerated together, so the two out values always
+            // A stored private key is kept and its public half derived again when needed; otherwise,
+            // if either key is blank both are regenerated together, so the two out values always
             // come from one pair.
-            if (string.IsNullOrWhiteSpace(keyData.PublicKey) ||
+            if (RepairPublicKey(keyData))
+            {
+                SaveInternalKeyPair(keyData);
+            }
+            else if (string.IsNullOrWhiteSpace(keyData.PublicKey) ||
                 string.IsNullOrWhiteSpace(keyData.PrivateKey))
             {
                 keyData = GenerateKeyPair();
